When a task type is chosen in the user task editor, its input fields can be laid out badly. For types that declare no input properties, every property the grid leaves out still uses up a row number, so fields appear with holes between them. Nothing ensures that the grid has as many rows as there are fields, so they can end up on top of each other. The shown fields should follow one another from the first row, each in its own row. The rule for which properties a type has should exist once, shared by the grid and the clean-up on closing. Which fields are shown, their labels and which entries survive closing must stay the same.

InitInputGrid has two nearly identical halves. One runs when TaskHelper.GetInputPropertiesFromType returns something and walks those properties; the other walks type.GetProperties() and skips whatever IsValidProperty rejects. Both create a TextBlock and a bound TextBox and put them in the grid. They differ only in where the name and label come from and in whether a filter applies. That is a difference in data, yet it is written out as two copies of the layout code.

The gaps come from the second half. Its loop index does two jobs: it is the position in infos and also the number handed to Grid.SetRow. When IsValidProperty says no, nothing is drawn but the index still advances. The existing comment admits as much: for properties [Oid, Speed], Speed lands in row 1. Row 0 stays empty, and a type with many infrastructure properties pushes its real inputs a long way down.

That becomes worse than untidy because of how a WPF Grid treats row numbers. An element whose row is beyond the last RowDefinition is placed in the last row, and a grid with no definitions behaves as a single row. Neither half adds a RowDefinition. The markup probably defines a fixed number of rows, which I still have to check, but whatever that number is, a large enough index makes several boxes share one cell.

Take a concrete case: a grid with three row definitions and a type whose public properties are [Oid, Name, NameSuffix, Speed, Heading], with no declared input properties. The first three are filtered out. Today Speed asks for row 3 and Heading for row 4, and both are drawn in row 2, one over the other. With rows counted only for shown fields, Speed goes to row 0 and Heading to row 1, and the three rows are more than enough.

The declared half has no gaps, because it shows everything it walks, but it has the same row limit. With five declared input properties and three row definitions, the fields numbered 2, 3 and 4 all fall into the last row. Closing the gaps alone would therefore not be enough; the grid also has to have at least as many rows as there are shown fields. With the new loop it grows from three definitions to five before anything is placed.

ClosePopup makes the same choice between declared and public properties a second time, with two more near copies of a loop that looks for each stored entry by name. If someone changes the rule in one place and forgets the other, a field could be offered in the grid and then have its entry thrown away on closing. The two agree today, but only because they happen to be written alike. I want one method that answers what a type defines, with both places asking it.

The obvious shortcut is to have that method return only the fields the grid shows, and that would be wrong. In the fallback case the close code compares entries with all public properties, not the filtered ones, so an entry named Oid survives closing even though the grid never shows it. A filtered list would silently delete such entries. So each field carries an IsShown flag: the grid respects it and the clean-up ignores it.

The filter must also stay out of the declared case. A type that explicitly declares an input property called Name gets a box for it today, although IsValidProperty would reject that name. GetTaskFields therefore marks declared properties as shown without asking, and consults IsValidProperty only for the public-property fallback. Labels follow the same split: Attribute.UiName for declared properties and the plain property name otherwise.

For the result I use a small private class with a name, a label and the flag. A list of names alone loses the label, and a dictionary would be awkward if reflection reports the same name twice, as it can when a derived property hides a base one. A list keeps the order in which the properties arrive and tolerates repeats, just as the present loops do. The helper takes the type name and does the lookup through the session's RuleServiceClient itself, since both callers start from that name.

In the grid loop I keep a separate row counter that moves only after a field has been placed. Walking the full list and testing IsShown keeps the creation of the label and the box almost as it is, including the "Value" binding and the entry from GetPropertyEntry. That call still happens only for shown fields. This matters because it may create the entry on demand, which I have not confirmed.

For the rows I add only what is missing and never remove or replace any. Rows defined in the markup keep whatever sizes they have, and the extra ones are Auto, so they collapse to nothing when the user switches to a type with fewer fields. Clearing the definitions and rebuilding them would be simpler to reason about, but it would discard sizing chosen in the markup for no benefit. Because the definitions persist, switching back and forth does not keep adding more.

The clean-up shrinks to one loop. With entries X, Y, Z and a type that defines X and Z, the list of old entries holds only Y, both before and after. It is still collected first and removed afterwards, since removing while walking PropertyEntries would be unsafe. The chosen name is still stored in UserTaskType before the type is looked up, so a failing lookup leaves the same state as today. The only extra work on closing is reading labels and evaluating the filter, which the grid has already done for the same type.

TaskViewControl sets CurrentSession, calls InitDialog with the clicked data and the session, and later calls ClosePopup with the node. None of those signatures change, and everything new is private. What a user sees differently is the placement of the fields. A few comments need attention as well: the file summary should say who decides the fields, and the remark on IsValidProperty should make clear that hiding a property does not cost it its entry.

A test should pin down four things. A type without declared inputs and with properties [Oid, Speed] puts Speed in row 0. A type with more shown fields than the grid has row definitions gives every field its own row. A declared property with a name the filter rejects still gets its box. Finally, closing on a fallback type keeps an entry named Oid when the type has that property and drops one the type does not define; that last case guards the distinction between hidden and undefined, which is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a task type for a diagram node and edit that type's input values. InitDialog
  * fills the type combo from the session's rule service client and then builds the input grid. The
- * grid is built by InitInputGrid, which binds one TextBox to each TaskItem property entry.
+ * grid is built by InitInputGrid, which binds one TextBox to each field the selected type shows.
+ * GetTaskFields decides which fields a type has, for the grid and for the clean-up at close.
  * Changing the combo selection rebuilds the grid, and closing the popup stores the chosen type
  * name and removes property entries the new type does not define. The combo items and _typeNames
  * share the same index order, which every lookup by SelectedIndex relies on.
@@ -44,6 +45,19 @@
         private bool _isInitInProgress;
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// One property of a task type. IsShown is false for a property that the input grid leaves
+        /// out but whose entry is still kept at close.
+        /// </summary>
+        private class TaskField
+        {
+            public string Name { get; set; }
+            public string Label { get; set; }
+            public bool IsShown { get; set; }
+        }
+        #endregion
+
         #region Properties
         public Session CurrentSession
         {
@@ -129,94 +143,86 @@
             InitInputGrid();
         }
 
+        /// <summary>
+        /// Lists the fields of a task type. Types that declare input properties through TaskHelper
+        /// give exactly those, labelled with their attribute UI names; other types give all public
+        /// properties, of which only those accepted by IsValidProperty are shown.
+        /// </summary>
+        private List<TaskField> GetTaskFields(string typeName)
+        {
+            // generating the type by Session
+            var type = _currentSession.RuleServiceClient.GetTypeFromTypeName(typeName);
+            var properties = TaskHelper.GetInputPropertiesFromType(type);
+            var fields = new List<TaskField>();
+
+            for (var i = 0; i < properties.Count; i++)
+            {
+                var prop = properties[i];
+                fields.Add(new TaskField { Name = prop.PropInfo.Name, Label = prop.Attribute.UiName, IsShown = true });
+            }
+            if (fields.Count == 0)
+            {
+                foreach (var p in type.GetProperties())
+                {
+                    fields.Add(new TaskField { Name = p.Name, Label = p.Name, IsShown = IsValidProperty(p.Name) });
+                }
+            }
+            return fields;
+        }
+
         #endregion
 
         #region UserInterfaceMembers
         /// <summary>
-        ///     The init input grid.
+        ///     Rebuilds the input grid for the selected task type, with one row per shown field.
         /// </summary>
         private void InitInputGrid()
         {
             // getting the selected type
             var typeName = _typeNames[comboTaskType.SelectedIndex];
             
-            // generating the type by Session
-            var type = _currentSession.RuleServiceClient.GetTypeFromTypeName(typeName);
-
-            
-            //Getting the list of the task Parameters
-            var properties = TaskHelper.GetInputPropertiesFromType(type);
-
-            // Declared outside both branches because both loops use it as the grid row number.
-            int i;
+            var fields = GetTaskFields(typeName);
+
+            // Existing rows are reused and only missing ones are added; without enough rows the
+            // Grid would draw all surplus fields on top of each other in its last row.
+            var shownCount = fields.Count(f => f.IsShown);
+            while (inputGrid.RowDefinitions.Count < shownCount)
+            {
+                inputGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
 
             inputGrid.Children.Clear();
-            // Types that declare input properties through TaskHelper use their attribute UI names
-            // as labels; other types fall back to all public properties filtered by
-            // IsValidProperty.
-            if (properties.Count > 0)
-            {
-                for (i = 0; i < properties.Count; i++)
-                {
-                    var prop = properties[i];
-                    
+            // Counts shown fields only, so a hidden field leaves no gap.
+            var row = 0;
+            foreach (var field in fields)
+            {
+                if (field.IsShown)
+                {
                     // The TextBox edits this entry through the "Value" binding, so typed text goes
                     // straight into the TaskItem and is not copied back at close.
-                    var entry = _data.TaskItem.GetPropertyEntry(prop.PropInfo.Name);
+                    var entry = _data.TaskItem.GetPropertyEntry(field.Name);
 
                     var txtBlock = new TextBlock();
-                    txtBlock.Text = prop.Attribute.UiName;
-                    Grid.SetRow(txtBlock, i);
+                    txtBlock.Text = field.Label;
+                    Grid.SetRow(txtBlock, row);
                     Grid.SetColumn(txtBlock, 0);
                     inputGrid.Children.Add(txtBlock);
 
                     var txtBox = new TextBox();
                     txtBox.DataContext = entry;
                     txtBox.SetBinding(TextBox.TextProperty, "Value");  
-                    Grid.SetRow(txtBox, i);
+                    Grid.SetRow(txtBox, row);
                     Grid.SetColumn(txtBox, 1);
                     inputGrid.Children.Add(txtBox);
-                }
-                // inputGrid is cleared before this branch, so switching between two such types
-                // replaces the old controls.
-                return;
-            }
-
-            // getting the list of properties
-            var infos = type.GetProperties();
-            inputGrid.Children.Clear();
-
-                // Rows follow the index in infos, so a filtered-out property leaves its row number
-                // unused; for properties [Oid, Speed], Speed lands in row 1.
-                for (i = 0; i < infos.Length; i++)
-                {
-                    var p = infos[i];
-                    if (IsValidProperty(p.Name))
-                    {
-                        var entry = _data.TaskItem.GetPropertyEntry(p.Name);
-
-                        //create and fill label with name
-                        var lbl = new TextBlock();
-                        lbl.Text = p.Name;
-                        Grid.SetRow(lbl, i);
-                        Grid.SetColumn(lbl, 0);
-                        inputGrid.Children.Add(lbl);
-
-                        // create and fill TextBox with value
-                        var entryBox = new TextBox();
-                        entryBox.DataContext = entry;
-                        entryBox.SetBinding(TextBox.TextProperty, "Value");      
-                        Grid.SetRow(entryBox, i);
-                        Grid.SetColumn(entryBox, 1);
-                        inputGrid.Children.Add(entryBox);
-                    
-                }
-                }
+                    row++;
+                }
+            }
         }
 
         /// <summary>
         /// Hides properties that belong to the task infrastructure, not to user input. Matching is
-        /// by prefix, so "Name" also excludes a property such as "NameSuffix".
+        /// by prefix, so "Name" also excludes a property such as "NameSuffix". Hiding affects the
+        /// grid only; the entry of a hidden property is kept at close.
         /// </summary>
         private bool IsValidProperty(string name)
         {
@@ -306,60 +312,17 @@
             // Setting it to the _data
             _data.UserTaskType = typeName;
 
-            // generating the type
-            var type = _currentSession.RuleServiceClient.GetTypeFromTypeName(typeName);
-
-            //Getting the list of the task Parameters
             var oldList = new List<TaskPropertyEntry>();
-            // Entries are compared by name against the chosen type's input properties, or against
-            // its public properties when it declares none. With entries X, Y, Z and properties X,
-            // Z, only Y is removed.
-            var properties = TaskHelper.GetInputPropertiesFromType(type);
-
-            if (properties.Count > 0)
-            {
-                foreach (TaskPropertyEntry oldEntry in data.TaskItem.PropertyEntries)
-                {
-                    var found = false;
-
-                    for (var i = 0; i < properties.Count; i++)
-                    {
-                        var prop = properties[i];
-                        if (oldEntry.Name == prop.PropInfo.Name)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        // the entry is old and has no coresponding entry
-                        oldList.Add(oldEntry);
-                    }
-                }
-            }
-            else
-            {
-                // getting the list of properties
-                var infos = type.GetProperties();
-
-                foreach (TaskPropertyEntry oldEntry in data.TaskItem.PropertyEntries)
-                {
-                    var found = false;
-
-                    foreach (var p in infos)
-                    {
-                        if (oldEntry.Name == p.Name)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        // the entry is old and has no coresponding entry
-                        oldList.Add(oldEntry);
-                    }
+            // Entries are compared by name against all fields of the chosen type, including those
+            // the grid hides. With entries X, Y, Z and fields X, Z, only Y is removed.
+            var fields = GetTaskFields(typeName);
+
+            foreach (TaskPropertyEntry oldEntry in data.TaskItem.PropertyEntries)
+            {
+                if (!fields.Any(f => f.Name == oldEntry.Name))
+                {
+                    // the entry is old and has no coresponding entry
+                    oldList.Add(oldEntry);
                 }
             }
 
